Saving a vehicle in the test setup rebuilds the vehicle lists every time, so the roster test, which saves two vehicles in a row, rebuilds lists nobody reads before the second save. Setup should rebuild once per group of vehicles, keeping existing helper calls working unchanged.

SaveVehicle does two jobs: it stores one vehicle with its contacts, and then it calls RebuildVehicleList on a new Vehicles instance so that the lists hold what was stored. For a caller that saves a single vehicle that is right. The roster test saves E14A and then M14A back to back, and nothing looks at the lists between the two calls. The first rebuild is therefore thrown away as soon as the second one runs. A rebuild probably goes to the shared department database for the vehicles, so its cost likely grows with what other tests have saved there.

I split the storing from the rebuilding. SaveVehicle keeps its name, its parameters and its effect: it stores the vehicle and then rebuilds. The storing part becomes a private helper, WriteVehicle, which leaves the lists alone, and the roster test uses it for every vehicle but the last. I considered a boolean parameter on SaveVehicle, but the params array at the end makes an optional flag awkward, and a bare true or false at the call says little. A batch method taking several vehicles would need another nested tuple for names, types and contacts, which is heavy for two vehicles.

For the roster test, the present lines give store E14A, rebuild, store M14A, rebuild: two rebuilds. The new lines give store E14A, store M14A, rebuild: one. A call such as SaveVehicle("M14A", "Ambulance") on its own still does one store and one rebuild, in that order, and passes an empty contacts array through as before.

The risk is a test that writes a vehicle and forgets the rebuild, so the helper stays private and its summary says what the caller owes. I also rely on a rebuild picking up every stored vehicle and not just the latest, and on storing M14A not needing E14A in the lists already; both are probably so. The roster test itself pins the first point, because it reads the roster right after the single rebuild and would miss E14A if the rebuild did not cover it. No check needs to change.

@@ -82,6 +82,18 @@
 		/// </summary>
 		internal static void SaveVehicle(string name, string type, params Tuple<string, bool, bool>[] contactRefs)
 		{
+			WriteVehicle(name, type, contactRefs);
+			// Rebuilds the vehicle lists so that they hold the vehicle just saved.
+			new Vehicles().RebuildVehicleList();
+		}
+
+		/// <summary>
+		/// Stores a vehicle but leaves the vehicle lists as they are. A test that saves several
+		/// vehicles uses this for all but the last, and SaveVehicle for the last, so that the
+		/// lists are rebuilt once.
+		/// </summary>
+		private static void WriteVehicle(string name, string type, params Tuple<string, bool, bool>[] contactRefs)
+		{
 			// Needs the access entry the constructor added at index 0.
 			using (SqlDataThread sql = new SqlDataThread(SqlDataThread.accessParms[0]))
 			{
@@ -106,8 +118,6 @@
 				}
 				sql.UpdateVehicles(vehicle, contacts);
 			}
-			// Rebuilds the vehicle lists so that they hold the vehicle just saved.
-			new Vehicles().RebuildVehicleList();
 		}
 
 		[Fact]
@@ -195,7 +205,8 @@
 		{
 			// Names end in "14A" so the roster filter below leaves out vehicles that other tests
 			// saved.
-			SaveVehicle("E14A", "Engine");
+			// Only the second save rebuilds the vehicle lists; that one rebuild takes in both.
+			WriteVehicle("E14A", "Engine");
 			SaveVehicle("M14A", "Ambulance");
 			Vehicles vehicles = new Vehicles();
 			List<Vehicle> roster = vehicles.Sort(vehicles.GetAgencyVehicleList(0).Where(v => v.VehicleName.EndsWith("14A")).ToList(), 0);
